When SqlServerObjectDataReader reads many revision segments and one is bad, the error does not say which. A NULL or mistyped type, compression code, last-segment flag or content column ends in a bare cast or null-value error, and a failed external content read surfaces exactly as the blob storage raised it. An administrator cannot find the damaged revision from that. Such failures should name the revision and segment, plus the column for a bad row. Bad columns should always raise InvalidCastException, and external read failures should remain I/O errors with the original cause attached. Successful reads must return what they do now.

The lines that turn a revisiondata row into a DataInfo trust every column. The type and the compression code go through reader.Reader.GetInt16, the last-segment flag is a direct cast of reader.Reader[5] to string, and the content is a direct cast of reader.Reader[6] to Byte[]. When a value is not what the cast expects, the runtime's own exception escapes. It describes at most two .NET types and nothing about the row, even though revId is already known at that point, and so is the segment for the compression code, the flag and the content.

That matters because these lines run inside a loop over many rows. One damaged row stops the whole read, and whoever looks at the log learns only that some row, somewhere, holds something unexpected. The missing facts are exactly the ones needed to look the row up: the revision, the segment and the column.

Take a row for revision 5120, segment 0, whose type is kept in the database but whose bdata is NULL. Today the cast at column 6 throws InvalidCastException saying that an object of type System.DBNull cannot be cast to System.Byte[]. With the change the exception type is the same, but the text reads: Cannot read the revisiondata row of revision 5120, segment 0: column bdata holds NULL where Byte[] is expected. That can be pasted almost directly into a query.

The second gap is content kept outside the database. Both the loop that writes into the packet and the loop that builds the ObjectDataInfo list ask blobReader or externalBlobReader whether the type is external, and then call ReadBlob with objId and segment. If ReadBlob fails, its exception passes through untouched. A storage error probably mentions a path or a device, which does not necessarily lead back to a revision. For revision 77, segment 3, a FileNotFoundException arrives today with only its own message. Afterwards the caller gets an IOException whose message starts with Cannot read the external content of revision 77, segment 3, followed by the original message, with the FileNotFoundException as InnerException.

Those two loops carry the same choice between external and stored bytes, written twice. Adding the error handling to each copy would give me two catch clauses and two message texts to keep aligned, so I move the choice into one method, GetContent, and let both loops call it. The branch itself is unchanged: external types go to ReadBlob with the same two arguments, and everything else returns info.Data.

I think carefully about exception types, because a better message is not worth breaking a handler. For bad columns I keep InvalidCastException, which is what the flag and content casts already throw. The two GetInt16 columns differ slightly: with the SQL Server client a NULL there raises SqlNullValueException, and it becomes InvalidCastException like the rest. I accept that, since four columns of one row should not fail in two different ways. For external content I catch only IOException and throw IOException again, so a handler for I/O errors still fires. A handler that looks specifically for FileNotFoundException would have to inspect InnerException instead, and whether one exists still has to be checked.

A broader approach would be to wrap the whole row loop in a single catch and attach the revision there. I reject it for two reasons. It could not name the column, and it would also swallow errors raised by the database client while fetching, such as timeouts or deadlocks, which some layer above probably recognises by type in order to retry. Checking each value where it is used leaves those errors alone. For the same reason GetContent does not catch Exception: anything other than an I/O failure passes through as it does now, without the extra context.

The column check is a small generic method, GetColumnValue, that receives the value already fetched from the reader. It returns the value when it already has the requested type and throws otherwise. It performs no conversion. That matches the present behaviour, because the client's GetInt16 does not widen or narrow either: a tinyint in itype fails today and still fails, only now the message says that the column holds Byte where Int16 is expected.

Order deserves some attention. The type is column 1 and the segment is column 2, and the message for a bad type has to include the segment. I fetch the raw type value first, then the segment, and only then check the type. Columns are therefore still visited in ascending order, which keeps the code safe should the reader ever be opened for sequential access. The segment itself is probably never NULL, since it is part of what identifies a row.

Two things stay deliberately as they are. For external types bdata is still not read, so a NULL there remains perfectly legal and must not trigger the new error. And iobjid still goes through reader.GetIntId: I do not know how that method treats NULL, it may well map it to some agreed value, so a stricter check in front of it could turn a working read into a failure. The flag keeps its meaning too: only the exact string T marks the last segment, and any other string is simply false.

The repository is not part of the messages. A server with several repositories may hold the same revision number in more than one of them, so this is a real limit, but the row-reading method does not receive the repository, and I am not sure its identifier prints usefully. Revision, segment and column already narrow the search enough to justify the change. The only new import is System.IO, needed for IOException.

Tests should pin down a NULL bdata on a database-kept type, checking the exception type and that the text contains the revision, the segment and bdata. The same belongs to NULL values in itype, icompression and slast. A NULL bdata on an external type must still succeed. With a blob reader that throws FileNotFoundException, both the list and the packet route should give an IOException naming the request, with the cause preserved; with one that throws a non-I/O exception, that same exception should come out. Finally, an ordinary mixed read should yield identical bytes, compression and last-segment flags.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -271,15 +272,7 @@
                     continue;
                 }
 
-                byte[] data;
-                if (blobReader.IsExternalData(info.Type))
-                {
-                    data = blobReader.ReadBlob(objRequest.objId, (long)objRequest.segment);
-                }
-                else
-                {
-                    data = info.Data;
-                }
+                byte[] data = GetContent(objRequest, info, blobReader);
 
                 packetBuilder.GetWriter().WriteData(
                     objRequest.objId, info.Compression, objRequest.segment, info.bLast, data);
@@ -314,14 +307,7 @@
                 // The data type comes from the request, not from the row.
                 data.DataType = objRequest.type;
 
-                if (externalBlobReader.IsExternalData(info.Type))
-                {
-                    data.Data = externalBlobReader.ReadBlob(objRequest.objId, (long)objRequest.segment);
-                }
-                else
-                {
-                    data.Data = info.Data;
-                }
+                data.Data = GetContent(objRequest, info, externalBlobReader);
 
                 ret.Add(data);
             }
@@ -356,6 +342,31 @@
             finally
             {
                 mDataConn.ReleaseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a buffered row: from blob storage when its type is external,
+        /// otherwise the ones read from bdata. An I/O failure is rethrown as an IOException that
+        /// names the revision and segment.
+        /// </summary>
+        static byte[] GetContent(
+            DataRequest objRequest, DataInfo info, IBlobStorageReader blobReader)
+        {
+            if (!blobReader.IsExternalData(info.Type))
+                return info.Data;
+
+            try
+            {
+                return blobReader.ReadBlob(objRequest.objId, (long)objRequest.segment);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    string.Format(
+                        "Cannot read the external content of revision {0}, segment {1}: {2}",
+                        objRequest.objId, objRequest.segment, e.Message),
+                    e);
             }
         }
 
@@ -382,18 +393,25 @@
 
                     // Column indexes follow the select list of READ_REQUESTS_TMP_TABLE_QUERY: 1
                     // itype, 2 isegment, 3 iobjid, 4 icompression, 5 slast, 6 bdata.
-                    info.Type = (RevisionDataType)reader.Reader.GetInt16(1);
+                    // The type is checked once the segment is known, so that its error can name
+                    // the segment too.
+                    object type = reader.Reader[1];
                     info.Segment = (ulong)reader.GetIntId(2);
+                    info.Type = (RevisionDataType)GetColumnValue<short>(
+                        type, "itype", revId, info.Segment);
                     info.Id = reader.GetIntId(3);
-                    info.Compression = reader.Reader.GetInt16(4);
-                    // Only the exact string "T" marks the last segment; any other value is false.
-                    info.bLast = ((string)reader.Reader[5] == "T");
+                    info.Compression = GetColumnValue<short>(
+                        reader.Reader[4], "icompression", revId, info.Segment);
+                    // Only the exact string "T" marks the last segment; any other string is false.
+                    info.bLast = GetColumnValue<string>(
+                        reader.Reader[5], "slast", revId, info.Segment) == "T";
 
                     // For external types the bdata column is not read and Data stays null; the
                     // blob storage supplies the bytes later.
                     if (!blobReader.IsExternalData(info.Type))
                     {
-                        info.Data = (Byte[])reader.Reader[6];
+                        info.Data = GetColumnValue<byte[]>(
+                            reader.Reader[6], "bdata", revId, info.Segment);
                     }
 
                     // Rows are grouped under fidobject, the revision id that requests look up by
@@ -406,6 +424,23 @@
             {
                 mDataConn.ReleaseReader(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns a column value as T without converting it. A NULL or a value of another type
+        /// throws an InvalidCastException that names the revision, the segment and the column.
+        /// </summary>
+        static T GetColumnValue<T>(object value, string columnName, long revId, ulong segment)
+        {
+            if (value is T)
+                return (T)value;
+
+            string found = value is DBNull ? "NULL" : value.GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot read the revisiondata row of revision {0}, segment {1}: " +
+                "column {2} holds {3} where {4} is expected.",
+                revId, segment, columnName, found, typeof(T).Name));
         }
 
         const string READ_REQUESTS_TMP_TABLE_QUERY =
